The tab selection and loaded handlers in the category pane view are harder to read than they should be: one spells out the same view model path three times, the other nests two null checks. Simplify both so their conditions are easy to follow, with behaviour unchanged.

In the tab handler, `vm` comes from an `as` cast followed by a separate null check. The condition then goes through `vm.ExploreCategoriesVM` twice, and the assignment to `Extent` goes through it a third time. That assignment also sits at the same indentation as its `if`, so it reads as if it were unconditional. The loaded handler has a similar problem: it checks `toolControl` for null, casts its `DataContext` to `PanelHeader`, and checks that result for null inside another block, although only one question matters, namely whether this container holds a `PanelHeader`.

I can express each cast and null check as a single type pattern. In the tab handler I put the `SelectedIndex` test in the same early exit, ahead of reading `ExploreCategoriesVM`. Today that property is read only when the index is 1, and a local taken before the index test would read it on every tab change. I keep `tab.DataContext` as the source instead of switching to the control's own view model, because the tab could in principle have its own context. I also avoid a property pattern on `ExploreCategoriesVM`: it would silently accept a null there, where the present code throws.

In the loop, `toolControl?.DataContext is PanelHeader header` is false for a missing container, for an unset context and for a context of another type, which are the cases skipped today. The explicit cast to `ListBoxItem` stays, so an unexpected container type still fails as it does now.

With `SelectedIndex` 1, `ShowNavigation` true and a non-null `OriginalMapEnvelope`, both forms set the active view's `Extent` to that envelope; with `SelectedIndex` 0, both leave it alone. An item whose header text is "Sites" gets "_configureCategories_panelSelector_Sites_" either way. The one difference is that `ExploreCategoriesVM` is read once instead of up to three times, which is harmless if it is a plain property, as it probably is. A test should pin down those two tab cases, a null envelope, and a container that has not been generated yet.

@@ -46,14 +46,13 @@
                 return;
 
             var tab = sender as TabControl;
-            var vm = tab.DataContext as ConfigureCategoryDockPaneViewModel;
-            if (vm == null)
+            if (tab.SelectedIndex != 1 || tab.DataContext is not ConfigureCategoryDockPaneViewModel vm)
                 return;
 
             // reset map extent when showing explore options
-            if (tab.SelectedIndex == 1 && vm.ExploreCategoriesVM.ShowNavigation 
-                && vm.ExploreCategoriesVM.OriginalMapEnvelope != null)
-            MapUtilities.ActiveMapViewInternal.Extent = vm.ExploreCategoriesVM.OriginalMapEnvelope;
+            var exploreVM = vm.ExploreCategoriesVM;
+            if (exploreVM.ShowNavigation && exploreVM.OriginalMapEnvelope != null)
+                MapUtilities.ActiveMapViewInternal.Extent = exploreVM.OriginalMapEnvelope;
         }
 
         private async void IndoorsCategoryProperties_BackButton_Click(object sender, RoutedEventArgs e)
@@ -80,16 +79,12 @@
                 // ContainerFromIndex returns null for items whose containers have not been
                 // generated yet, and those items are skipped.
                 ListBoxItem toolControl = (ListBoxItem)itemsControl.ItemContainerGenerator.ContainerFromIndex(i);
-                if (toolControl != null)
+                if (toolControl?.DataContext is PanelHeader header)
                 {
-                    PanelHeader header = toolControl.DataContext as PanelHeader;
-                    if (header is not null)
-                    {
-                        // For example, header text "Sites" gives the ID
-                        // "_configureCategories_panelSelector_Sites_".
-                        AutomationProperties.SetAutomationId(toolControl,
-                            "_configureCategories_panelSelector_" + header.Text + "_");
-                    }
+                    // For example, header text "Sites" gives the ID
+                    // "_configureCategories_panelSelector_Sites_".
+                    AutomationProperties.SetAutomationId(toolControl,
+                        "_configureCategories_panelSelector_" + header.Text + "_");
                 }
             }
         }
